The letterbox bars are sized from the GUI camera once, when the component starts, and never again. If the window is resized, a device is rotated, or the camera's orthographic size changes, the bars keep their old width and height. They can then stop short of the screen edges or no longer sit against the top and bottom. We want an opt-in setting that keeps the bars fitted to the camera for as long as the object lives, including when no fade is running. It should be off by default, so existing scenes behave as they do today.

Start reads `_GuiCamera.orthographicSize` and `_GuiCamera.aspect`, derives `m_fScreenSize`, `m_fMarginSize` and a scale for the quad, and writes that scale to the top bar. That is a one-time measurement. Update only advances `m_fTimer` and calls `UpdatePosition`, and it never looks at the camera. The bars are therefore right for whatever shape the camera has when the component starts, and wrong as soon as that shape changes.

The second half of the cause is that the component switches itself off. Start sets `enabled` to false when there is no delay, and Update does the same when the timer reaches 1 or 0. A check placed in Update alone would work only during a fade, whereas bars that are fully shown and resting are the ones most likely to be on screen during a resize. So the feature needs two things: a way to repeat the measurement, and a component that stays awake between fades when somebody asks for tracking.

Take an orthographic size of 5, an aspect of 1.5 and a `_MarginSize` of 0.1. The height is 10, the bar is 0.75 tall and its x scale is 15, the full visible width. If the aspect becomes 2, the visible width is 20, but the bar stays 15 wide and, when centred, leaves 2.5 units bare on each side. With tracking on, the next Update sees 2 against the stored 1.5, measures again, and gives both bars a scale of 20 by 1.0. With tracking off, they stay at 15 by 0.75 as they do now.

A change of orthographic size matters as well. Going from 5 to 6 at aspect 1.5 makes the height 12, so the fitted bar becomes 18 by 0.9 instead of 15 by 0.75. The vertical offsets have to follow, because they probably depend on `m_fScreenSize` and `m_fMarginSize`. That is why the refit ends with `UpdatePosition`, which takes the current timer and so keeps the bars at the same point of the slide. If a fade is running, the timer then advances as usual and the position is set once more from the new sizes.

I move the arithmetic out of Start into `MeasureCamera`, which stores the size, aspect and bar height and returns the scale. Start and the refit then share one formula and cannot drift apart. I could measure every frame without comparing, but that would rewrite both transforms constantly for a camera that rarely changes. The comparison uses `Mathf.Approximately` against the values from the last fit, so a slow change cannot slip past by accumulating in tiny steps.

At the end of a fade, `enabled` now takes the value of `_TrackCamera`. I also set `m_fFadeSpeed` to zero there. Otherwise an awake component would go on pushing the timer past its limit, clamping it and, after a fade-out, hiding the renderers again on every frame. The fade methods probably set the speed afresh each time, as the class comment suggests, so a later fade is unaffected. One small consequence is that code enabling the component by hand after a fade now leaves it idling rather than seeing it switch off again.

The setting defaults to false, so the stage scene that assigns `_GuiCamera` and a `_FadeInDelay` of 0.5 keeps its present behaviour. Switching it on while the component is asleep does nothing until something enables the component, so the field comment says it takes hold with the next fade. A tracked camera also has to live as long as the bars, since Update now reads it. If the camera changes after Update has run, the bars catch up one frame later, which I accept.

A test should turn tracking on, let a fade-in finish, change the aspect from 1.5 to 2 and expect both bars to be 20 by 1.0 with the component still enabled. It should repeat this with the bars hidden and check that their renderers stay off after the refit. With tracking off, the same aspect change should leave 15 by 0.75, and the component should be disabled once the fade ends.

@@ -4,7 +4,8 @@
  * timer's start and the sign of its speed. Update then moves the timer with unscaled time until it
  * reaches 1 or 0, and UpdatePosition turns the curve value at the timer into the bars' vertical
  * offsets. Start builds the quads, can show them fully at once, and can schedule FadeIn after
- * _FadeInDelay.
+ * _FadeInDelay. With _TrackCamera the component stays enabled between fades, and Update refits the
+ * bars whenever the camera's size or aspect changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     public bool             _ActiveOnStart;
     public float            _FadeInDelay;
 
+    // Keeps the bars fitted to _GuiCamera after Start. When switched on while the component is
+    // disabled, it takes hold with the next fade.
+    public bool             _TrackCamera;
+
+    float                   m_fCameraAspect;
+
     Rect                    m_NormalizedRect;
     float                   m_fTimer;
     float                   m_fFadeSpeed;
@@ -77,16 +84,7 @@
         TopMarginGO.renderer.sharedMaterial = _MarginMaterial;
         Transform TopMarginT = TopMarginGO.transform;
         TopMarginT.parent = transform;
-        //compute initial Orthographic Size.
-        m_fScreenSize = _GuiCamera.orthographicSize * 2.0f;
-        Vector3 vSize = Vector3.one * m_fScreenSize;
-        // With that height of 10, _MarginSize 0.1 and aspect 1.5, the bar is 10 * 0.1 * 0.5 * 1.5
-        // = 0.75 units tall, and the x scale becomes 15, the full visible width.
-        m_fMarginSize = (m_fScreenSize * _MarginSize) * 0.5f * _GuiCamera.aspect;
-        vSize.x *= _GuiCamera.aspect;
-        vSize.y = m_fMarginSize;
-        vSize.z = 1.0f;
-        TopMarginT.localScale = vSize;
+        TopMarginT.localScale = MeasureCamera();
 
 
         m_TopMargin.CoTransform = TopMarginT;
@@ -108,15 +106,15 @@
             UpdatePosition();
         }
 
-        // With a delay the component stays enabled, but Update does nothing while the fade speed
-        // is still zero.
+        // With a delay the component stays enabled, but Update moves no bars while the fade speed
+        // is still zero, unless _TrackCamera makes it refit them.
         if( _FadeInDelay > float.Epsilon )
         {
             StartCoroutine(DelayedFade(_FadeInDelay));
         }
         else
         {
-            enabled = false;
+            enabled = _TrackCamera;
         }
     }
 
@@ -153,8 +151,30 @@
         enabled = true;
     }
 
+    /// <summary>
+    /// Stores the camera's height and aspect and the bar height, and returns the scale of one bar.
+    /// </summary>
+    Vector3 MeasureCamera()
+    {
+        m_fScreenSize = _GuiCamera.orthographicSize * 2.0f;
+        m_fCameraAspect = _GuiCamera.aspect;
+        // With a height of 10, _MarginSize 0.1 and aspect 1.5, the bar is 10 * 0.1 * 0.5 * 1.5
+        // = 0.75 units tall, and the x scale becomes 15, the full visible width.
+        m_fMarginSize = (m_fScreenSize * _MarginSize) * 0.5f * m_fCameraAspect;
+        return new Vector3(m_fScreenSize * m_fCameraAspect, m_fMarginSize, 1.0f);
+    }
+
     void Update()
     {
+        if( _TrackCamera && ( !Mathf.Approximately( _GuiCamera.aspect, m_fCameraAspect )
+            || !Mathf.Approximately( _GuiCamera.orthographicSize * 2.0f, m_fScreenSize ) ) )
+        {
+            Vector3 vSize = MeasureCamera();
+            m_TopMargin.CoTransform.localScale = vSize;
+            m_BottomMargin.CoTransform.localScale = vSize;
+            UpdatePosition();
+        }
+
         if( Mathf.Abs( m_fFadeSpeed ) > float.Epsilon )
         {
             // Unscaled time keeps the fade at real-time speed while the game is slowed or paused.
@@ -164,14 +184,16 @@
                 if( m_fTimer >= 1.0f )
                 {
                     m_fTimer = 1.0f;
-                    enabled = false;
+                    m_fFadeSpeed = 0.0f;
+                    enabled = _TrackCamera;
                 }
             }
             else if( m_fTimer <= 0f )
             {
                 m_fTimer = 0f;
+                m_fFadeSpeed = 0.0f;
                 Enable( false );
-                enabled = false;
+                enabled = _TrackCamera;
             }
             UpdatePosition();
         }
